The player and clan lists of join requests and invite requests can only be read one page at a time, by offset and limit. The result is a bare array that does not say whether more entries remain, so every screen that needs the full list has to write its own loop, and a wrong stop condition silently drops requests. Callers should be able to ask for any of these four lists in full, choosing only the page size and optionally a cancellation token. A page size below one should be rejected. Existing calls and implementers must be unaffected.

The four members I care about are GetPlayerJoinRequests, GetPlayerInviteRequests, GetClanJoinRequests and GetClanInviteRequests in their loose-value form. Each takes an int offset, an int limit and an omittable token, and each returns a plain array of JoinRequestModel or InviteRequestModel. There is no total, no next offset and no flag beside the items. Whoever receives the array knows what came back, but not whether the list goes on after it.

That leaves the question of when to stop with each caller. A caller who asks once with a generous limit gets a list that looks complete and may not be. A caller who loops has to choose a stop condition, and the obvious one, stopping when a page is shorter than the limit, is only right if the service always honours the limit it is given. Nothing in these signatures promises that.

The walk is the same for all four lists, and it depends on the contract of these methods rather than on any screen, so it belongs beside the contract. I want one loop, written once, and four thin entry points with the element types the paged calls already use.

My first thought is to put the new calls on the interface itself, but the header says plainly that implementers have to provide every form. ClanRemoteServiceClient implements this interface, and it would stop compiling as soon as a member without a body appeared. A default body in the interface would avoid that, but it needs a newer language version and runtime support, and whether the project has both would still have to be checked. Extension methods need neither. They read the same at the call site, and any other implementation, including a test double, gets them for free.

The second choice is which form to build on. The header describes a request-object form for these calls as well, and that is the one new code is meant to prefer. For paging, though, the loose-value form spells out everything the loop needs: offset, limit and an array with a length. Building on request objects would mean relying on the properties of the request and response types, which I would have to check first. So I use the loose-value form inside the helper and keep that an internal detail. If the old forms are ever dropped, only the four one-line bodies need to move.

Using those forms has one side effect: they carry Obsolete without a message, so each use raises warning 612. I suppress exactly that warning around the four wrappers and restore it straight after. The shared loop does not need the suppression, because it only sees a delegate. People who call the new methods get no warning, which is right, since they are not choosing the old form themselves.

For the stop condition I go by an empty page and not a short one. Take a clan with 45 open join requests and a page size of 20. Today GetClanJoinRequests(0, 20) should give 20 items, and the caller has to work out that offsets 20 and 40 are still needed. With the new call the offsets are 0, 20, 40 and 45, the pages hold 20, 20, 5 and 0 items, and the result has 45. The price is one extra round trip at the end, which I accept for a list that is really complete.

The benefit shows when the service caps the limit. Suppose 120 requests exist, the caller asks for pages of 100, and the service never returns more than 50. A loop that stops on a short page ends after the first call with 50 items. A loop that adds the page size to the offset jumps from 0 to 100 and misses the middle. Mine uses the number of items collected so far as the next offset, so it asks at 0, 50, 100 and 120, and returns all 120. This does assume that offset counts items and not pages. The name and its pairing with limit make that probable, but it should be confirmed against the service.

A page size of zero or less needs its own answer. With zero, the service would probably return an empty page, and the helper would report an empty list for a clan that has plenty of requests. That is the silent loss this work is meant to remove, so the helper throws ArgumentOutOfRangeException before it makes any call. Because the loop is async, the exception arrives through the returned task and surfaces when the caller awaits it. I do not offer a default page size, because any number I picked would be a guess about what the service accepts. Callers of the paged forms already choose a limit.

A null page is treated like an empty one. The signatures do not rule out null for a list with nothing in it, and ending the walk with what has been gathered seems a better outcome than failing on the last step. An empty list therefore yields an empty array, never null.

The token goes to every page call, and the loop also checks it before each page. An implementation may ignore its token, and a walk over many pages should still stop between them. It is also the way out if a service ignored the offset and kept returning the same items, since the loop has no other upper bound. I do not configure the await, so each page call starts in the context the caller began in, just as it would if the caller wrote the loop by hand.

There is one limit I cannot remove here. The pages are separate remote calls and not a snapshot. If one of the first 20 requests is cancelled after the first page is read, the item at position 20 moves to 19 and the next page, starting at 20, skips it. A newly opened request can likewise push an item into two pages. Removing duplicates would need an identifying property of the models, and it would not bring back the missed entries anyway, so I state the limit in the remarks on the new class.

The documentation has to lead people to the new calls, because someone reading the interface would not otherwise know that they exist. Each of the four paged members gets a short summary saying that it asks for a single page and naming the call that reads them all, and the header gains a paragraph on why the helpers sit outside the interface. The only import needed is System.Collections.Generic for the list. The new method names differ from the paged ones, so no existing call binds differently, and the signatures of the paged members stay as they are.

Tests can use a fake client that serves slices of a fixed array. They should pin the 45-item case with its offsets 0, 20, 40 and 45, and the capped case, where pages of 50 come back for a page size of 100. They should also cover an empty list giving an empty array, a page size of 0 failing without any page call, and a token cancelled during the first page preventing the second. Each of the four wrappers deserves one check that it reaches its own list, because the two join lists share an element type, as do the two invite lists, and the compiler would not notice a mix-up.

@@ -4,9 +4,14 @@
  * and a form taking a request object that returns a response interface. Implementers therefore
  * have to provide both forms. Each cancellation token is marked [Optional] instead of having a
  * default value, which still lets callers leave it out.
+ *
+ * ClanRemoteServiceClientPaging, below the interface, adds extension methods that read the paged
+ * join and invite request lists to their end. They sit outside the interface so that implementers
+ * do not have to provide them.
  */
 #region Assets/Scripts/Shared/Bolt/Api
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // ReSharper disable once CheckNamespace
@@ -161,6 +166,10 @@
 
 		System.Threading.Tasks.Task<IListClanMembersByIdResponse> GetClanMembersById(IListClanMembersByIdRequest request, [Optional] System.Threading.CancellationToken cancellationToken);
 
+		/// <summary>
+		/// Asks for a single page, and the bare array does not say whether more requests remain;
+		/// <see cref="ClanRemoteServiceClientPaging.GetAllPlayerJoinRequests"/> reads every page.
+		/// </summary>
 		[Obsolete]
 		System.Threading.Tasks.Task<JoinRequestModel[]> GetPlayerJoinRequests(int offset, int limit, [Optional] System.Threading.CancellationToken cancellationToken);
 
@@ -176,6 +185,10 @@
 
 		System.Threading.Tasks.Task<IGetClanSettingsResponse> GetClanSettings(IGetClanSettingsRequest request, [Optional] System.Threading.CancellationToken cancellationToken);
 
+		/// <summary>
+		/// Asks for a single page, and the bare array does not say whether more invites remain;
+		/// <see cref="ClanRemoteServiceClientPaging.GetAllPlayerInviteRequests"/> reads every page.
+		/// </summary>
 		[Obsolete]
 		System.Threading.Tasks.Task<InviteRequestModel[]> GetPlayerInviteRequests(int offset, int limit, [Optional] System.Threading.CancellationToken cancellationToken);
 
@@ -224,6 +237,10 @@
 
 		System.Threading.Tasks.Task<IListClanMembersResponse> GetClanMembers(IListClanMembersRequest request, [Optional] System.Threading.CancellationToken cancellationToken);
 
+		/// <summary>
+		/// Asks for a single page, and the bare array does not say whether more requests remain;
+		/// <see cref="ClanRemoteServiceClientPaging.GetAllClanJoinRequests"/> reads every page.
+		/// </summary>
 		[Obsolete]
 		System.Threading.Tasks.Task<JoinRequestModel[]> GetClanJoinRequests(int offset, int limit, [Optional] System.Threading.CancellationToken cancellationToken);
 
@@ -249,6 +266,10 @@
 
 		System.Threading.Tasks.Task<IGetPlayerInviteRequestsCountResponse> GetPlayerInviteRequestsCount(IGetPlayerInviteRequestsCountRequest request, [Optional] System.Threading.CancellationToken cancellationToken);
 
+		/// <summary>
+		/// Asks for a single page, and the bare array does not say whether more invites remain;
+		/// <see cref="ClanRemoteServiceClientPaging.GetAllClanInviteRequests"/> reads every page.
+		/// </summary>
 		[Obsolete]
 		System.Threading.Tasks.Task<InviteRequestModel[]> GetClanInviteRequests(int offset, int limit, [Optional] System.Threading.CancellationToken cancellationToken);
 
@@ -267,6 +288,96 @@
 		/// </summary>
 		[Obsolete]
 		System.Threading.Tasks.Task DeclineInviteRequest(string requestId, [Optional] System.Threading.CancellationToken cancellationToken);
+	}
+
+	/// <summary>
+	/// Reads the paged request lists of IClanRemoteServiceClient to their end. In every method
+	/// pageSize is the limit sent with each remote call and must be positive; it does not bound
+	/// the size of the result.
+	/// </summary>
+	/// <remarks>
+	/// The pages are separate remote calls, not a snapshot: while they are being read, a request
+	/// that is opened or closed can make another one show up twice or be missed.
+	/// </remarks>
+	public static class ClanRemoteServiceClientPaging
+	{
+		// The page readers below are the Obsolete forms, because those take offset and limit
+		// directly. Callers of these methods should not be warned about that choice.
+#pragma warning disable 612
+		/// <summary>
+		/// Returns all join requests of the player, or an empty array if there are none.
+		/// </summary>
+		public static System.Threading.Tasks.Task<JoinRequestModel[]> GetAllPlayerJoinRequests(
+			this IClanRemoteServiceClient client,
+			int pageSize,
+			[Optional] System.Threading.CancellationToken cancellationToken)
+		{
+			return ReadAllPages<JoinRequestModel>(client.GetPlayerJoinRequests, pageSize, cancellationToken);
+		}
+
+		/// <summary>
+		/// Returns all invite requests of the player, or an empty array if there are none.
+		/// </summary>
+		public static System.Threading.Tasks.Task<InviteRequestModel[]> GetAllPlayerInviteRequests(
+			this IClanRemoteServiceClient client,
+			int pageSize,
+			[Optional] System.Threading.CancellationToken cancellationToken)
+		{
+			return ReadAllPages<InviteRequestModel>(client.GetPlayerInviteRequests, pageSize, cancellationToken);
+		}
+
+		/// <summary>
+		/// Returns all join requests of the clan, or an empty array if there are none.
+		/// </summary>
+		public static System.Threading.Tasks.Task<JoinRequestModel[]> GetAllClanJoinRequests(
+			this IClanRemoteServiceClient client,
+			int pageSize,
+			[Optional] System.Threading.CancellationToken cancellationToken)
+		{
+			return ReadAllPages<JoinRequestModel>(client.GetClanJoinRequests, pageSize, cancellationToken);
+		}
+
+		/// <summary>
+		/// Returns all invite requests of the clan, or an empty array if there are none.
+		/// </summary>
+		public static System.Threading.Tasks.Task<InviteRequestModel[]> GetAllClanInviteRequests(
+			this IClanRemoteServiceClient client,
+			int pageSize,
+			[Optional] System.Threading.CancellationToken cancellationToken)
+		{
+			return ReadAllPages<InviteRequestModel>(client.GetClanInviteRequests, pageSize, cancellationToken);
+		}
+#pragma warning restore 612
+
+		/// <summary>
+		/// Only an empty page ends the walk. A page shorter than pageSize does not, since the
+		/// service may cap the limit; for the same reason the next offset is the number of items
+		/// received so far, not a multiple of pageSize.
+		/// </summary>
+		private static async System.Threading.Tasks.Task<T[]> ReadAllPages<T>(
+			Func<int, int, System.Threading.CancellationToken, System.Threading.Tasks.Task<T[]>> readPage,
+			int pageSize,
+			System.Threading.CancellationToken cancellationToken)
+		{
+			if (pageSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
+			}
+
+			var items = new List<T>();
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				T[] page = await readPage(items.Count, pageSize, cancellationToken);
+				if (page == null || page.Length == 0)
+				{
+					return items.ToArray();
+				}
+
+				items.AddRange(page);
+			}
+		}
 	}
 }
 #endregion
